On the chat survey page, the answers a user has already given stop showing whenever the page is drawn again while open, as a language change is meant to cause. The rating images and the number row go back to looking untouched although the earlier choices are still held, and anything typed in the feedback box is gone. The user then sees an empty form that does not match what would be sent. After a redraw the page should still show the chosen rating, the chosen number and the typed feedback. A first opening should look unanswered, as it does now.

The page keeps its answers in two different ways. The rating and the recommendation live in the string fields userRating and userLikelyToRecommand, set by the tap handlers, while the feedback lives only in the Text of the Editor held in entryFeedback. DrawScreen creates new rating images, new number labels and a new Editor each time it runs, and it takes none of those earlier answers into account. On a first draw that is harmless because nothing has been answered yet.

It stops being harmless on a second draw. The constructor calls DrawScreen and then SubscribeToLanguageChange, so a language change most likely runs DrawScreen again to pick up the new phrases; the subscription's own code is still worth checking to confirm that. When it happens, the fields keep their values but every image starts from ICON_SaveLocationUnchecked and every label from numberLabelStyle. The screen and the stored answers disagree, and the feedback is replaced by an empty box.

Take a user who taps the third image, taps 7 and types "Quick help", and then the page redraws. Under the present lines userRating is still "3" and userLikelyToRecommand is still "7", yet all five images look unchecked, all ten numbers look plain and the Editor holds no text. With the new lines the first three images are checked and the last two are not, the label 7 has numberLabelSelectedStyle, and the Editor contains "Quick help".

I considered clearing the two fields in DrawScreen so that the blank screen would at least be honest. That makes the state consistent but throws away work the user has done merely because the texts changed language, and the feedback would still vanish. Carrying the answers into the new controls is the better outcome, and everything needed for it is already at hand when DrawScreen runs.

For the rating, the fill rule is currently buried in the tap handler, mixed with the counting that produces the value. I separate the two: the handler works out the value from the tapped image's position in ratingGrid.Children, and a small ShowRating method paints the images from userRating. The handler and DrawScreen then use the same rule, so a tapped rating and a redrawn one cannot look different. The value is unchanged: the third image has index 2, which gives "3", just as the old loop counted, and tapping the first or fifth still gives "1" or "5". Convert.ToInt32 returns 0 for a null string, so an unanswered rating paints every image unchecked without a separate branch.

The number row needs less. Only one label is ever highlighted and its text is exactly what the field holds, so choosing the style while the label is created is enough, and the existing handler can stay as it is. Comparing the whole string matters here: with "1" stored, the label 10 must not light up, and string equality takes care of that. A null field matches none of the texts "1" to "10", so the first draw stays plain.

For the feedback, I read the text from the previous Editor before the field is overwritten. On the first draw entryFeedback is null, so the read has to tolerate that, and the new Editor then simply gets no text. The length behavior is attached after the Editor has been built, and the carried text was typed under the same limit of 255, so restoring it should not trip the limit. Keeping a separate field updated on every keystroke would also work, but it adds state for something the old control already knows.

The chat page opens the survey through the constructor taking a conversation and a survey ID, and that signature stays as it is. A test should answer all three questions, trigger a redraw and check that three images are checked, that only 7 is highlighted and that the text is still there. It should then tap the second image on the redrawn page and expect exactly two checked images and a userRating of "2", which shows that the handler works on the new grid. A second case should redraw an untouched page and expect everything to remain blank.

@@ -82,26 +82,12 @@
 			NavigationPage.SetHasBackButton(this, false);
 
 			ratingTapRecognizer = new TapGestureRecognizer();
-			// Marks images as checked from left to right up to the tapped one, unchecks the rest
-			// and uses the checked count as the rating. For example, tapping the third image
-			// checks images 1–3, state turns false after image 3, images 4 and 5 are unchecked and
-			// userRating becomes "3".
+			// The images sit in the grid from left to right, so the tapped one's position is the
+			// rating. For example, tapping the third image makes userRating "3".
 			ratingTapRecognizer.Tapped += (sender, e) =>
 			{
-				var selectableImage = sender as SelectableImage;
-				bool state = true;
-				int rating = 0;
-				foreach (var item in ratingGrid.Children)
-				{
-					var image = item as SelectableImage;
-					image.Source = state ? AppImages.ICON_SaveLocationChecked : AppImages.ICON_SaveLocationUnchecked;
-					if (state)
-					{
-						rating++;
-						state = image != selectableImage;
-					}
-				}
-				userRating = rating.ToString();
+				userRating = (ratingGrid.Children.IndexOf(sender as SelectableImage) + 1).ToString();
+				ShowRating();
 			};
 
 			numberTapRecognizer = new TapGestureRecognizer();
@@ -122,6 +108,20 @@
 			// image and number label it creates.
 			DrawScreen();
 			SubscribeToLanguageChange();
+		}
+
+		/// <summary>
+		/// Checks the images from left to right up to userRating and unchecks the rest. A null
+		/// userRating converts to 0, which leaves every image unchecked.
+		/// </summary>
+		void ShowRating()
+		{
+			int rating = Convert.ToInt32(userRating);
+			for (int i = 0; i < ratingGrid.Children.Count; i++)
+			{
+				var image = ratingGrid.Children[i] as SelectableImage;
+				image.Source = i < rating ? AppImages.ICON_SaveLocationChecked : AppImages.ICON_SaveLocationUnchecked;
+			}
 		}
 
 		public Page_Survey(Conversation conversation, String surveyId) : this(conversation)
@@ -191,6 +191,8 @@
 				ratingImage.GestureRecognizers.Add(ratingTapRecognizer);
 				ratingGrid.Children.Add(ratingImage, i, 0);
 			}
+			// On a redraw the new images take over the rating that was already chosen.
+			ShowRating();
 
 			var recommendLabel = new Label
 			{
@@ -249,7 +251,8 @@
 			{
 				var numberLabel = new SelectableLabel
 				{
-					Style = numberLabelStyle,
+					// On a redraw the number that was already chosen stays highlighted.
+					Style = (i + 1).ToString() == userLikelyToRecommand ? numberLabelSelectedStyle : numberLabelStyle,
 					ClassId = (i + 1).ToString(),
 					Text = (i + 1).ToString(),
 
@@ -264,8 +267,12 @@
 				Text = Phrases.Message_ChatScore
 			};
 
+			// A redraw replaces the editor, so the text typed so far is carried over. On the first
+			// draw there is no earlier editor and the text stays null.
+			var typedFeedback = entryFeedback?.Text;
 			entryFeedback = new Editor()
 			{
+				Text = typedFeedback,
 				BackgroundColor = Palette._001,
 				VerticalOptions = LayoutOptions.Start,
 				HeightRequest = 100,
